Loading the saved skills repeats the same lookup-and-unwrap expression twenty times, and each line has to name the tag type itself. This hides the one thing that differs from line to line, the key. It also means a float key read with the int tag type, or the reverse, only shows up when a save is loaded. Reading each value should state its key and its kind once, so the load lines can be checked against the save lines at a glance. Nothing may change in the saved format, the key names or the values restored.

SetNbtData restores the player's skills from the compound that GetNbtData builds. Each of its twenty assignments has the form data.Get<NbtInt>("key").Value or data.Get<NbtFloat>("key").Value. The generic argument, the quoted key and the trailing .Value are all spelled out by hand each time. Across the method, the only parts that really vary are the field on the left, the key, and whether the value is an int or a float. The enum fields add a cast in front.

The weakness is mostly about reading the code, and partly about correctness. The type argument is written again on every line, so a slip such as reading "gainCost" as an NbtInt compiles fine and fails only at runtime. With this much surrounding noise it is also hard to hold the load method against the save method and confirm that every key GetNbtData writes is read back. I want each load line to read as "field = kind of key".

I plan to add two small private static helpers, one for ints and one for floats. Each takes the compound and the key and returns data.Get<NbtInt>(name).Value or data.Get<NbtFloat>(name).Value. The tag type is then named in exactly one place per kind. SetNbtData becomes a column of plain calls such as MagicLevel = ReadInt(data, "magicLevel") and MagicCost = ReadFloat(data, "magicCost"). The enum lines keep their casts, for example magicType = (ProjectileType) ReadInt(data, "magicType"). The helpers go between GetNbtData and SetNbtData, next to the code they serve.

One alternative the code suggests is to pull every key string into shared constants used by both methods. That would guard against a key being misspelt in only one of the two methods. However, it touches every line of both methods plus a block of twenty declarations. It also makes the save side no easier to read, and the key names are already easy to compare once the load side is uncluttered. Another option is to make GetNbtData symmetric with add-helpers. That is a reasonable follow-up, but it is a separate change. The load side is the one carrying the duplicated type-and-unwrap expression, so I start there.

Behaviour has to stay exactly the same. The helpers call the very same Get<T> with the same key and read the same Value, so a missing key or a tag of the wrong type fails just as it does today. The order of the assignments stays the same, and so does the comment noting that the panel is not refreshed on load. The stored format is untouched: no key names change and GetNbtData is not modified. The helpers are private, so no caller sees them. A saved compound with level 2 and magicLevel 3 still yields skills.level == 2 and skills.MagicLevel == 3. A saved magicType of the Fireball value still comes back as ProjectileType.Fireball through the unchanged cast.

Here is one concrete line. Today, MagicCost = data.Get<NbtFloat>("magicCost").Value with a stored 2 gives MagicCost == 2f. Afterwards, MagicCost = ReadFloat(data, "magicCost") performs the same Get<NbtFloat>("magicCost").Value inside the helper and again gives 2f. For experience, a stored 0.5 comes back as 0.5 either way. The existing experience assertion with three decimal places keeps holding.

The comment at the top of SetNbtData says that each key is read back by the same name and that the int values are cast back to their enums. Both statements are still true after the change, so the comment can stay. I will extend it a little to say that the tag type for each kind is given only by the helpers. No other comment in the file is affected.

The existing round-trip save tests should keep passing unchanged, and they are the right guard. A useful sharpening is a test that saves a SkillManager with every field set to a distinct non-default value, loads it into a fresh instance, and compares all twenty fields. That would catch any key or kind mismatch between the two methods, which is the class of mistake this cleanup is meant to make easier to spot.

@@ -170,32 +170,49 @@
     }
 
     /// <summary>
+    /// the int saved under name
+    /// </summary>
+    private static int ReadInt(NbtCompound data, string name)
+    {
+        return data.Get<NbtInt>(name).Value;
+    }
+
+    /// <summary>
+    /// the float saved under name
+    /// </summary>
+    private static float ReadFloat(NbtCompound data, string name)
+    {
+        return data.Get<NbtFloat>(name).Value;
+    }
+
+    /// <summary>
     /// takes back what GetNbtData saved
     /// </summary>
     public void SetNbtData(NbtCompound data)
     {
         // Each key written by GetNbtData is read back by the same name, and the int values are
-        // cast back to their enums.
-        level = data.Get<NbtInt>("level").Value;
-        enchantType = (EnchantType) data.Get<NbtInt>("enchantType").Value;
-        EnchantLevel = data.Get<NbtInt>("enchantLevel").Value;
-        magicType = (ProjectileType) data.Get<NbtInt>("magicType").Value;
-        MagicLevel = data.Get<NbtInt>("magicLevel").Value;
-        gainType = (GainType) data.Get<NbtInt>("gainType").Value;
-        GainLevel = data.Get<NbtInt>("gainLevel").Value;
-        MountLevel = data.Get<NbtInt>("mountLevel").Value;
-        MaxOxygenLevel = data.Get<NbtInt>("maxOxygenLevel").Value;
-        experience = data.Get<NbtFloat>("experience").Value;
+        // cast back to their enums. The tag type of each kind is named only in ReadInt and
+        // ReadFloat.
+        level = ReadInt(data, "level");
+        enchantType = (EnchantType) ReadInt(data, "enchantType");
+        EnchantLevel = ReadInt(data, "enchantLevel");
+        magicType = (ProjectileType) ReadInt(data, "magicType");
+        MagicLevel = ReadInt(data, "magicLevel");
+        gainType = (GainType) ReadInt(data, "gainType");
+        GainLevel = ReadInt(data, "gainLevel");
+        MountLevel = ReadInt(data, "mountLevel");
+        MaxOxygenLevel = ReadInt(data, "maxOxygenLevel");
+        experience = ReadFloat(data, "experience");
         // The panel is not refreshed here; RefreshMagic and RefreshExperience do that.
-        magic = data.Get<NbtFloat>("magic").Value;
-        EnchantDamage = data.Get<NbtFloat>("enchantDamage").Value;
-        MagicCoolTime = data.Get<NbtFloat>("magicCoolTime").Value;
-        MagicCost = data.Get<NbtFloat>("magicCost").Value;
-        MagicSpeed = data.Get<NbtFloat>("magicSpeed").Value;
-        MagicDamage = data.Get<NbtFloat>("magicDamage").Value;
-        GainCoolTime = data.Get<NbtFloat>("gainCoolTime").Value;
-        GainCost = data.Get<NbtFloat>("gainCost").Value;
-        GainAddition = data.Get<NbtFloat>("gainAddition").Value;
-        GainDuration = data.Get<NbtFloat>("gainDuration").Value;
+        magic = ReadFloat(data, "magic");
+        EnchantDamage = ReadFloat(data, "enchantDamage");
+        MagicCoolTime = ReadFloat(data, "magicCoolTime");
+        MagicCost = ReadFloat(data, "magicCost");
+        MagicSpeed = ReadFloat(data, "magicSpeed");
+        MagicDamage = ReadFloat(data, "magicDamage");
+        GainCoolTime = ReadFloat(data, "gainCoolTime");
+        GainCost = ReadFloat(data, "gainCost");
+        GainAddition = ReadFloat(data, "gainAddition");
+        GainDuration = ReadFloat(data, "gainDuration");
     }
 }
